The screen tests only ever tap one hand, Full House at position 3. Tapping it, closing the details screen and recreating it after the app is killed are all checked for that one row. Row recycling is checked for one pair of positions. A mistake that sends some other row to the wrong hand, to a blank screen or to the same text as its neighbour would go unnoticed. So would a recreated details screen that loses any hand except Full House. The suite should cover every one of the ten hands, without hard-coding detail texts it does not know.

Today the class checks the list contents thoroughly: `ListShowsTheTenHandsBestFirst` walks all ten rows against the `hands` table. Everything after a tap, though, rests on a single position. `TappingAHandShowsItsDetailsAndCloseReturnsToTheList` and `TheDetailsScreenRecreatedAfterTheAppIsKilledShowsTheTappedHand` both call `PerformItemClick(null, 3, 3)`. They then compare the message against the opening words of the Full House text. `ARecycledRowIsReusedWithTheNewHandsText` takes row 0 and reuses it for position 5 only.

That leaves real gaps in what the app's handlers are trusted to do. The item-click handler and whatever `HandActivity` does with the Intent have only been exercised with the value 3. Suppose the handler used a fixed index, an off-by-one lookup, or a table that repeats one entry. Then tapping Full House could still pass while another row shows the wrong hand. Recreation from the Intent is the most fragile path, because `Activity1.currentHand` is cleared first. The test proves the Intent carries Full House, but says nothing about the other nine hands.

I cannot extend the existing pattern by writing out the detail text for each hand. The only detail text this class knows is the Full House prefix, and inventing the others would make the tests assert things nobody has written down. So the new checks compare behaviours against each other instead of against literals.

The first check is a theory over every position: the tap opens a `HandActivity` with a non-empty message, and Close leaves `main` as the single activity. The second is a fact that taps each row in turn on one launched screen. It closes the details each time and requires that no message text repeats. Ten distinct texts from ten rows means each tap really reaches its own hand. The third is a theory over every position that records the message shown after a normal tap. It then nulls `Activity1.currentHand`, starts the same Intent in a fresh `Context`, and requires the recreated screen to show exactly that recorded text. This is stronger than a prefix match and needs no knowledge of the text itself. The fourth is a fact that builds a row for the last position and passes it back as `convertView` for positions 0 through 9. Each call must return the same object, and the texts must match the `hands` row.

For the theories I need a data source. xUnit's `MemberData` accepts a public static method that yields `object[]`. A small `AllHands` method iterates `i` from 0 to `hands.GetLength(0) - 1`, which gives the ten positions 0 to 9. Deriving the count from the table keeps it in step with `hands` instead of repeating the literal 10. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, and the `HashSet<string>` in the distinct-text test needs the same import. I use `InlineData` nowhere, because listing ten attributes by hand is exactly the duplication the table already avoids.

Repeating the tap-and-check lines in four tests invites drift, so I add a `Tap(Activity main, int hand)` helper. It performs the item click with the position as both position and id, the same way the existing tests do. It returns `Assert.IsType<HandActivity>(Top())`, so every caller also checks that a details screen really opened. A static `Message(Activity)` helper reads the `Resource.Id.Message` text view. `Tap` must be an instance method because `Top()` reads the instance `phone`. I leave the two existing tap tests untouched. Their literal-prefix checks are a different and still useful assertion, and nothing here loosens them.

Take position 0, Royal Flush. Today no test taps it at all, so a handler that ignored the position and always opened Full House would pass every test. Under the new theory, `Tap(main, 0)` still yields a `HandActivity`, so that case passes. The distinct-text fact would then see the Full House message at position 0 and again at position 1. `Assert.DoesNotContain` fails on the second, which names the defect.

Take position 7, Two Pairs, with recreation. Suppose the Intent carried no position and `HandActivity` fell back to `currentHand`. Today's recreation test with position 3 would already fail. Now take a subtler bug: the Intent is built from the wrong index, say `position - 1`. Normal taps still show the right hand because `currentHand` is set, and recreation shows Three of a Kind. The new theory records the Two Pairs text before the kill and compares it after. The two differ, so it fails. The present test could only catch this for position 3 if the Full House prefix happened not to match.

On the edge cases: in the distinct-text loop the details screen must be closed before the next tap. Otherwise `Top()` inside `Tap` might still be the previous `HandActivity` if a click were ignored. Closing each time does not itself re-check that the stack returns to the list; the first theory does that. For recreation I keep reading `restarted.Activities[0]`, as the existing test does, and wrap it in `Assert.IsType<HandActivity>`. That way a wrong screen type fails with a clear message rather than a null view.

`Activity1.currentHand` is static. Setting it to null in a theory row is what the existing test already does. xUnit runs the methods of one class in a single collection, so these rows do not run concurrently with each other. The next test's tap sets it again in any case.

For the recycled row I start from the last position rather than 0. That way the first reuse, position 0, overwrites both texts from a different hand. Walking every position then pins down that `GetView` never hands back a fresh view when given one, and that each row's two texts come from the same table row. The existing 0-to-5 fact stays as the readable single example.

No production code changes, and none of the existing assertions are removed or weakened. The `hands` summary still describes the table correctly. A short comment on `AllHands` explains why the theories exist. What the new tests pin down is that every list position opens its own details and that Close always returns to the list. They also pin down that each of the ten hands survives recreation from the Intent alone, and that row recycling works for every position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -31,6 +32,17 @@
         };
 
         /// <summary>
+        /// Every list position, so that the theories check each hand and not only Full House.
+        /// </summary>
+        public static IEnumerable<object[]> AllHands()
+        {
+            for (int i = 0; i < hands.GetLength(0); i++)
+            {
+                yield return new object[] { i };
+            }
+        }
+
+        /// <summary>
         /// xUnit makes a new instance for every test, so each test gets its own Context and an
         /// empty activity stack.
         /// </summary>
@@ -51,6 +63,20 @@
         {
             Assert.Equal(hands[hand, 0], ((TextView)row.FindViewById(Resource.Id.textOne)).Text);
             Assert.Equal(hands[hand, 1], ((TextView)row.FindViewById(Resource.Id.textTwo)).Text);
+        }
+
+        /// <summary>
+        /// Taps the row at position hand, as the existing tests do, and checks that a details screen opened.
+        /// </summary>
+        HandActivity Tap(Activity main, int hand)
+        {
+            main.FindViewById<ListView>(Resource.Id.list).PerformItemClick(null, hand, hand);
+            return Assert.IsType<HandActivity>(Top());
+        }
+
+        static string Message(Activity details)
+        {
+            return details.FindViewById<TextView>(Resource.Id.Message).Text;
         }
 
         [Fact]
@@ -78,6 +104,35 @@
             // Close must finish the details screen so that only Activity1 is left; Assert.Single
             // fails if any other count of activities remains.
             Assert.Same(main, Assert.Single(phone.Activities));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllHands))]
+        public void EveryHandOpensADetailsScreenThatCloseReturnsFrom(int hand)
+        {
+            Activity main = Launch();
+            HandActivity details = Tap(main, hand);
+            Assert.False(string.IsNullOrEmpty(Message(details)));
+
+            details.FindViewById<Button>(Resource.Id.CloseButton).PerformClick();
+            Assert.Same(main, Assert.Single(phone.Activities));
+        }
+
+        [Fact]
+        public void EachHandShowsItsOwnDetails()
+        {
+            Activity main = Launch();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < hands.GetLength(0); i++)
+            {
+                HandActivity details = Tap(main, i);
+                string text = Message(details);
+                // A repeated text means two rows open the same hand, so the tapped position was
+                // not passed on.
+                Assert.DoesNotContain(text, seen);
+                seen.Add(text);
+                details.FindViewById<Button>(Resource.Id.CloseButton).PerformClick();
+            }
         }
 
         [Fact]
@@ -98,6 +153,21 @@
             Assert.StartsWith("A full house, also known as a full boat,", message.Text);
         }
 
+        [Theory]
+        [MemberData(nameof(AllHands))]
+        public void EveryRecreatedDetailsScreenShowsTheSameHandAsBeforeTheKill(int hand)
+        {
+            HandActivity details = Tap(Launch(), hand);
+            string before = Message(details);
+            Intent intent = details.Intent;
+
+            // As above: the static field is lost and the screen is rebuilt from the Intent alone.
+            Activity1.currentHand = null;
+            Context restarted = new Context();
+            restarted.StartActivity(intent);
+            Assert.Equal(before, Message(Assert.IsType<HandActivity>(restarted.Activities[0])));
+        }
+
         [Fact]
         public void AboutButtonOpensTheAboutScreen()
         {
@@ -115,5 +185,18 @@
             Assert.Same(row, list.Adapter.GetView(5, row, list));
             AssertRow(row, 5);
         }
+
+        [Fact]
+        public void ARecycledRowTakesTheTextOfEveryHandInTurn()
+        {
+            ListView list = Launch().FindViewById<ListView>(Resource.Id.list);
+            // Start from the last hand so that the first reuse, for row 0, must replace both texts.
+            View row = list.Adapter.GetView(hands.GetLength(0) - 1, null, list);
+            for (int i = 0; i < hands.GetLength(0); i++)
+            {
+                Assert.Same(row, list.Adapter.GetView(i, row, list));
+                AssertRow(row, i);
+            }
+        }
     }
 }
